The race test checks only that the fifth cube adds three seconds. Nothing shows that the bonus comes back on the tenth cube, or that the cubes in between add no time. A bonus that fired once and then stopped, or fired too often, would still pass. The race clock depends on this rule, so it should be pinned beyond its first use.

The cube test hits the player car with four fresh cubes in a for loop and checks that the score is 8 and the clock has not moved. It then hits a fifth cube and checks that the score is 10 and the clock has gained 3 seconds, as the comment above the loop says. After that, a watch adds Params.bonusTime and leaves the score at 10. The rule being tested is that every fifth cube adds 3 seconds, but the test stops after the first one. Several faults would leave all those asserts green. The bonus could be a one-off flag. It could be keyed to the score being exactly 10. The counter might not reset after paying out.

The other way to cover this is to keep adding cubes at the end of the existing test. But that test has already taken a watch, so the expected time would mix the watch bonus with the cube bonus. A failure would then be harder to read. A separate test that starts a fresh race and only takes cubes keeps the arithmetic plain. It runs StartRace, reads DriftTimer.time once, takes nine cubes, then takes the tenth. The loop that hits the car with cloned cubes would then appear twice. So I move it into a small instance helper, HitCubes(car, count), and use it in both tests. It stays an instance method because Clone is called from instance methods here, and I should not assume it is static.

Worked through with the values the existing test already pins: each cube adds 2. Nine cubes give a score of 18. Only the fifth of them adds time, so the clock reads time + 3. The tenth cube brings the score to 20 and the clock to time + 6. The current test would accept an implementation where the tenth cube gives time + 3. The new one rejects it. It also rejects an implementation that adds time on the sixth to ninth cubes, because the check after nine cubes would read more than time + 3.

Edge cases: no simulated time passes between Scenes.Hit calls, so the countdown cannot move DriftTimer.time during the hits. Comparing against the value read right after StartRace therefore holds. Cloned cubes are fresh objects each time, so no pickup is reused or already consumed. I leave the bonus effect alone in the new test. It was already switched on by the fifth cube, so checking it again after the tenth would prove nothing.

The existing test changes only in that its four-cube loop becomes HitCubes(car, 4). Its asserts, comments and order stay as they are, so no check is loosened. The new test pins two facts: the in-between cubes add no time, and the second bonus lands exactly on the tenth cube.

@@ -157,10 +157,7 @@
         int time = DriftTimer.time;
         // Each of the first four cubes adds 2 to the score and no time. The fifth reaches 10, adds
         // 3 seconds and shows the bonus effect.
-        for (int i = 0; i < 4; i++)
-        {
-            Scenes.Hit(car, Clone("Cube"));
-        }
+        HitCubes(car, 4);
         Assert.Equal(8, PlayerDrift.driftScore);
         Assert.Equal(time, DriftTimer.time);
         Assert.False(bonus.activeSelf);
@@ -174,6 +171,32 @@
         Scenes.Hit(car, Clone("Watch"));
         Assert.Equal(time + 3 + Params.bonusTime, DriftTimer.time);
         Assert.Equal(10, PlayerDrift.driftScore);
+    }
+
+    [Fact]
+    public void EveryFifthCubeKeepsAddingThreeSeconds()
+    {
+        StartRace();
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        int time = DriftTimer.time;
+        // Nine cubes reach 18 with only the fifth adding time. The tenth reaches 20 and adds
+        // another 3 seconds.
+        HitCubes(car, 9);
+        Assert.Equal(18, PlayerDrift.driftScore);
+        Assert.Equal(time + 3, DriftTimer.time);
+
+        HitCubes(car, 1);
+        Assert.Equal(20, PlayerDrift.driftScore);
+        Assert.Equal(time + 6, DriftTimer.time);
+    }
+
+    /// <summary>Hits the car with count fresh cubes, one after another, with no time passing.</summary>
+    void HitCubes(GameObject car, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Scenes.Hit(car, Clone("Cube"));
+        }
     }
 
     [Fact]
